The timer tests only ever advance one frame at a time, so anything longer is spelled out as a hand-written loop or a run of repeated calls. They also leave several timer rules unchecked. No test checks that a timer added with no arguments still runs and hands its handler null. Every looping timer in the tests fires every frame, so a longer interval is never tried. Stopping by id is only checked for id 1. A counted timer is never stopped before its count runs out. The frame helper should be able to advance several frames in one call, and these rules should be pinned down.

Today the tests drive timers through a single helper, Pass. It forces Time.timeScale to 1, runs one engine frame and then calls timers.Update once. Each call is exactly one Frame of timer time. Whenever a test needs more, it writes its own loop, like the `for (int i = 0; i < 6; i++) Pass(timers);` in the loop-and-counted test, or it calls Pass twice in a row, as the stop test does after `StopTimer(Record, 1)`. That works, but it is noise, and every new timer case that wants several frames has to repeat it.

The small feature I want is an optional frame count on Pass, defaulting to one. With no count it does exactly what it does now. With a count it repeats the same frame-then-update step that many times, setting timeScale to 1 before every frame just as the single pass does. Existing calls like `Pass(timers)` keep their meaning, so nothing already written changes behaviour. Its summary comment has to say the helper now runs a given number of frames.

I considered a second helper with a different name that loops over Pass. That would leave two names for one idea, though, and an optional parameter fits the way the file already uses optional shapes, for example the id overload of AddTimer. I also considered having the count advance the clock by several frames in one engine step. That would change what the timers see: one Update with a larger deltaTime instead of several Updates. The one-shot test relies on a one-shot staying registered for one extra pass after it fires, so collapsing passes would hide exactly the behaviour these tests watch. The count therefore has to mean that many real passes.

With the helper in place, I can shorten the two spots that loop by hand. The six passes in the loop-and-counted test become `Pass(timers, 6)`. The two passes after stopping id 1 become `Pass(timers, 2)`. Both give the same number of frames and the same number of Update calls, so their assertions keep their current values. The loop still fires six times, the counted timer three times, and the sorted record is still 2, 2, 3, 3.

Now the missing rules. The first is the null-argument path. The comment on Record says it records the first argument "or null when there are no arguments", and Record is written as `p?[0]` for that reason. Yet every AddTimer call in the file passes an array. The only null argument goes to AddTimerIteraciy, whose handler ignores p. A one-shot `AddTimer(Record, null, Frame, false)` should, after one pass, leave `_calls` holding a single null. That rests on TimerManager probably handing the null straight through rather than substituting an empty array. An empty array would make `p?[0]` throw, which is exactly what the test should catch. After two more passes it should still have one entry and FindTimer(Record) should be false, matching the one-shot rule the first test already states.

The second is a loop slower than a frame. Every looping timer in the file uses an interval of Frame, so nothing shows that a loop re-arms to its own interval rather than firing every frame after its first run. With `AddTimer(Record, new object[] { "slow" }, 2 * Frame, true)`, the first pass gives no call and the second gives one, the same timing the one-shot test relies on. Four further passes should give two more, for three "slow" entries in all, and the timer stays registered. If the loop wrongly fired every frame once armed, those four passes would give four more entries and the record would hold five, so the check separates the two behaviours.

The third is stopping by id for the other id. The existing stop test removes id 1 and shows id 2 surviving. The mirror case, stopping id 2 and keeping id 1, is what guards against StopTimer(handler, id) matching only the first timer of the handler, or always removing the first. I register ids 1 and 2 for Record, stop id 2, and run two passes. Filtering `_calls` to ints should give 1, 1, and FindTimer(Record) should stay true.

The fourth is a counted timer stopped early. The existing test lets AddTimerIteraciy run out on its own after three runs. Nothing shows that StopTimer(handler) also ends a counted timer that still has runs left. In the same new test I add a counted handler with a count of five alongside the id timers. After the two passes above it has fired twice. After `StopTimer(counted)` and three more passes the count of "counted" entries should still be 2, and FindTimer(counted) should be false. The stop test already shows that StopTimer takes effect before the next pass fires, and that FindTimer is false after a pass, so asserting after the passes is safe.

One detail in that combined test: `_calls` holds both ints and strings. The existing `(string)c` cast would throw on the ints, so I count with `(c as string) == "counted"` and filter the ids with `c is int`. That keeps the two kinds of entry from disturbing each other's checks, and it needs nothing beyond the System.Linq the file already imports.

Edge cases for the helper itself: a count of zero makes it run nothing, which is harmless and not something any test uses. Negative counts behave like zero because the loop condition is `i < frames`. The default of one keeps every present call exactly as it is. No assertion in the file is loosened or removed. The changes only shorten how frames are advanced and add checks.

To walk one example through both versions: in the loop-and-counted test, the hand loop gives six Update calls after six engine frames, and `Pass(timers, 6)` gives the same six frame-then-update steps. In the new slow-loop test, passes one through six give "slow" after pass 2, 4 and 6, and nothing after 1, 3 and 5, so the record ends as three "slow" entries.

@@ -28,13 +28,19 @@
         /// </summary>
         private void Record(object[] p) => _calls.Add(p?[0]);
 
-        /// <summary>One engine frame (it sets Time.deltaTime), then one pass of the timers.</summary>
-        private static void Pass(TimerManager timers)
-        {
-            // Forced to 1 so each pass advances the timers by exactly one Frame.
-            Time.timeScale = 1;
-            Engine.RunFrame();
-            timers.Update();
+        /// <summary>
+        /// Runs the given number of passes (one by default); each is one engine frame (it sets
+        /// Time.deltaTime), then one pass of the timers.
+        /// </summary>
+        private static void Pass(TimerManager timers, int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                // Forced to 1 so each pass advances the timers by exactly one Frame.
+                Time.timeScale = 1;
+                Engine.RunFrame();
+                timers.Update();
+            }
         }
 
         [Fact]
@@ -56,6 +62,22 @@
             Assert.False(timers.FindTimer(Record));
             Pass(timers);
             Assert.Single(_calls);
+        }
+
+        [Fact]
+        public void Timer_WithoutArgumentsPassesNullToTheHandler()
+        {
+            Booted.Game();
+            var timers = new TimerManager();
+            // No arguments at all: the handler still runs, and Record sees null.
+            timers.AddTimer(Record, null, Frame, false);
+
+            Pass(timers);
+            Assert.Equal(new object[] { null }, _calls);
+            // One-shot as usual: gone after the next pass and never fires again.
+            Pass(timers, 2);
+            Assert.Single(_calls);
+            Assert.False(timers.FindTimer(Record));
         }
 
         [Fact]
@@ -69,7 +91,7 @@
             timers.AddTimerIteraciy(counted, null, Frame, 3);
 
             // Over six passes the loop fires six times and the counted timer three.
-            for (int i = 0; i < 6; i++) Pass(timers);
+            Pass(timers, 6);
             Assert.Equal(6, _calls.Count(c => (string)c == "loop"));
             Assert.Equal(3, _calls.Count(c => (string)c == "counted"));
             Assert.True(timers.FindTimer(Record));
@@ -77,6 +99,24 @@
         }
 
         [Fact]
+        public void Timer_LoopOfTwoFramesFiresOnEverySecondPass()
+        {
+            Booted.Game();
+            var timers = new TimerManager();
+            timers.AddTimer(Record, new object[] { "slow" }, 2 * Frame, true);
+
+            // Nothing on the first pass, the first run on the second.
+            Pass(timers);
+            Assert.Empty(_calls);
+            Pass(timers);
+            Assert.Single(_calls);
+            // Four more passes give two more runs, and the loop stays registered.
+            Pass(timers, 4);
+            Assert.Equal(new object[] { "slow", "slow", "slow" }, _calls);
+            Assert.True(timers.FindTimer(Record));
+        }
+
+        [Fact]
         public void Timer_StopsByHandlerAndIdByHandlerAndAll()
         {
             Booted.Game();
@@ -89,8 +129,7 @@
             // Stops only the Record timer with id 1; id 2 and the other handler keep firing, once
             // per pass each.
             timers.StopTimer(Record, 1);
-            Pass(timers);
-            Pass(timers);
+            Pass(timers, 2);
             // Sorted, so the check does not rely on the order in which timers fire.
             Assert.Equal(new object[] { 2, 2, 3, 3 }, _calls.OrderBy(c => (int)c));
 
@@ -106,6 +145,29 @@
             Pass(timers);
             Assert.Single(_calls);
             Assert.False(timers.FindTimer(other));
+        }
+
+        [Fact]
+        public void Timer_StopByIdLeavesTheOtherIdsAndStopEndsACountedTimerEarly()
+        {
+            Booted.Game();
+            var timers = new TimerManager();
+            timers.AddTimer(Record, new object[] { 1 }, Frame, 1);
+            timers.AddTimer(Record, new object[] { 2 }, Frame, 2);
+            OnTimerHandler counted = p => _calls.Add("counted");
+            timers.AddTimerIteraciy(counted, null, Frame, 5);
+
+            // Stopping id 2 leaves id 1 of the same handler firing once per pass.
+            timers.StopTimer(Record, 2);
+            Pass(timers, 2);
+            Assert.Equal(new object[] { 1, 1 }, _calls.Where(c => c is int));
+            Assert.True(timers.FindTimer(Record));
+
+            // The counted timer has run twice of its five; stopping it ends it before its count.
+            timers.StopTimer(counted);
+            Pass(timers, 3);
+            Assert.Equal(2, _calls.Count(c => (c as string) == "counted"));
+            Assert.False(timers.FindTimer(counted));
         }
 
         [Fact]
